The account tests each repeat their own setup. Three tests open the profile with the same nested home-and-settings call. The subscription test signs in and opens the profile in three separate statements. The refused sign-in test writes out by hand the process-wide API URL swap and its restore in a finally block. That swap is easy to copy wrongly into a new test. Setup, unreachable-API handling and the check for the signed-out login screen should each live in one place. The cancelled and first sign-in tests should also confirm that no token is stored on the login screen.

Every test in this class begins by getting a device onto the profile. Three of them write `var device = Profile(App.Home());`. The subscription test writes `var device = App.Home();`, then `App.SignIn(device, "neema@example.com");`, then a bare `Profile(device);`, and ignores the device that `Profile` returns. That is one idea spelled two ways: start at home, maybe sign in, then open the profile. I want a single entry point that takes an optional e-mail. It will start the device, call `App.SignIn` only when an e-mail is given, and hand back `Profile(device)`. The tests then read as `OpenProfile()` for the signed-out cases and `OpenProfile("neema@example.com")` for the subscription case.

I keep `Profile` as it is. Its summary promises chaining as in `Profile(App.Home())`, and the new helper still calls it, so that comment stays true. Turning `Profile` itself into the entry point would change what it accepts. A device that is already on the home screen still has a use for the plain navigation step.

The second piece is the API URL swap in the refused sign-in test. Today it calls `Environment.SetEnvironmentVariable("NORDADOR_API_URL", "http://127.0.0.1:9")`, runs `device.PickAccount` inside a `try`, and restores `App.Server.Url` in the `finally`. The header comment makes this pattern a rule for any test that points the URL at an unreachable address, because the variable is process-wide. A rule every future test must reimplement by hand is fragile. Someone who forgets the `finally`, or restores to the wrong value, breaks unrelated tests that run later in the same process. I want a helper that takes the step to run as an `Action`, sets the variable, runs the step inside `try`, and restores `App.Server.Url` in `finally`. The refused test then becomes one call with a lambda around `PickAccount`.

I considered a disposable scope used with `using`, since that is the other usual way to guarantee a restore. A lambda-taking helper fits better here. The failing request is a single device call, and the helper keeps the unreachable URL and the restore next to each other in one small method. A scope would need its own type, which is more than this file warrants.

The third piece is the signed-out state. After a refused sign-in the test asserts `Assert.IsType<LoginActivity>(device.Top)` and `Assert.Null(SettingsHelper.GetToken(device.Context))`. The first test asserts only the activity type right after opening the profile. The cancelled test does the same after `CancelSignIn`. All three describe the same condition: the login screen is up and nothing is stored. So one assertion helper that checks both facts together serves all three.

Using it in the first and cancelled tests adds the token check where it was missing. That tightens those tests and loosens nothing. I believe both new checks hold. The refused test already shows that a fresh device from `App.Home()` has a null token after a failed attempt, so a fresh device before any attempt should too. A cancelled sign-in never reaches the server, so it has nothing to store.

I leave the Google button text check out of the shared helper. The refused test's comment says the button is shown again after the failure, and that test keeps its own `Assert.Equal("Sign in with Google", device.Text("btn_google"))`. I have no basis for claiming the same text is readable right after the profile opens, or after a cancel, so I do not push that assertion into the other tests.

Here is how one test reads before and after. In the refused case, the old lines set the URL to port 9 on loopback, call `PickAccount("juma@example.com", "Juma")`, restore `App.Server.Url`, and then check the dialog title "Usajili haujafanikiwa", `LoginActivity` on top, the button text and a null token. The new lines do exactly that work. The URL swap moves into the helper with the same two values. The activity and token checks run through the signed-out helper, and the button text check stays inline. The only difference is that the token check now runs before the text check, and all three still run.

In the cancelled case, the old test asserts only `LoginActivity` after `CancelSignIn`. The new one also asserts that `SettingsHelper.GetToken` is null before pressing Back. The later checks on `MainActivity` and on `device.Activity<ProfileActivity>()` are untouched.

The subscription test keeps everything after its setup. `OpenProfile("neema@example.com")` performs `App.Home()`, `App.SignIn(device, "neema@example.com")` and `Profile(device)` in the same order as the three old lines. So the card checks for "Test Viewer", the e-mail and "NO SUBSCRIPTION" see the same screen. Later, that test reopens the profile with `device.Tap("keyProfile")` from the settings screen, and I leave that alone. It is a different step, from a screen the device is already on.

Some comments become false and need mending. The file header says each test reaches the profile through the Profile helper, and that a test pointing the URL elsewhere puts `App.Server.Url` back itself. Both now go through the new helpers. The header should name them and move the process-wide warning onto the URL helper's own summary. The comment in the refused test that talks about the finally block restoring the server also changes to say the helper does it. The comment in the first test gains a line explaining the signed-out check it now makes.

`Environment` is already used unqualified, so the implicit `System` import covers `Action` as well, and no new using is needed. The optional e-mail parameter defaults to null, so the signed-out calls take no argument. I only compare against null, so an empty string would still be passed to `App.SignIn`. No test relies on that. Nothing outside this class calls these helpers, and `Profile` keeps its signature, so no other code is affected.

@@ -1,10 +1,12 @@
 /*
  * Drives the sign-in and profile screens on an Android.Host.Device against the in-memory backend
- * exposed as App.Server. Each test reaches the profile through the Profile helper and acts through
- * Device calls such as Tap, PickAccount and Back. It then checks the top activity, the values kept
- * by SettingsHelper and what the server recorded. A test that points NORDADOR_API_URL at an
- * unreachable address puts App.Server.Url back in a finally block, because the variable is
- * process-wide and other tests rely on it.
+ * exposed as App.Server. Each test reaches the profile through OpenProfile, which starts on the
+ * home screen, signs in first when given an e-mail and then goes through the Profile helper. It
+ * acts through Device calls such as Tap, PickAccount and Back, then checks the top activity, the
+ * values kept by SettingsHelper and what the server recorded. A step that needs the API to be
+ * unreachable runs inside WithUnreachableApi, which points NORDADOR_API_URL at an unreachable
+ * address and puts App.Server.Url back in a finally block, because the variable is process-wide
+ * and other tests rely on it.
  */
 using Nordador.Data;
 using Xunit;
@@ -24,11 +26,46 @@
             return device;
         }
 
+        /// <summary>
+        /// Starts a device on the home screen, signs it in as the given e-mail when one is passed,
+        /// and opens the profile. With no e-mail the profile is opened signed out.
+        /// </summary>
+        static Android.Host.Device OpenProfile(string email = null)
+        {
+            var device = App.Home();
+            if (email != null)
+                App.SignIn(device, email);
+            return Profile(device);
+        }
+
+        /// <summary>
+        /// Runs the step while NORDADOR_API_URL points at port 9 on loopback, so every request it
+        /// sends fails. The real server's URL is restored in a finally block even if the step
+        /// throws, because the variable is process-wide and other tests rely on it.
+        /// </summary>
+        static void WithUnreachableApi(Action step)
+        {
+            Environment.SetEnvironmentVariable("NORDADOR_API_URL", "http://127.0.0.1:9");
+            try { step(); }
+            finally { Environment.SetEnvironmentVariable("NORDADOR_API_URL", App.Server.Url); }
+        }
+
+        /// <summary>
+        /// Asserts that the device shows the login screen and that no token is stored, which is
+        /// the state before a sign-in and after one that was refused or cancelled.
+        /// </summary>
+        static void AssertSignedOut(Android.Host.Device device)
+        {
+            Assert.IsType<LoginActivity>(device.Top);
+            Assert.Null(SettingsHelper.GetToken(device.Context));
+        }
+
         [Fact]
         public void SignInFromProfileSavesAccountRegistersAndReturnsOk()
         {
-            var device = Profile(App.Home());
-            Assert.IsType<LoginActivity>(device.Top);
+            var device = OpenProfile();
+            // Opening the profile signed out lands on the login screen with no token stored.
+            AssertSignedOut(device);
             // The sign-in flow must hand off to Google sign-in through an outside intent before
             // any account is picked.
             Assert.Contains(device.OutsideIntents, i => i.Action == "com.google.android.gms.auth.GOOGLE_SIGN_IN");
@@ -50,28 +87,26 @@
         [Fact]
         public void RefusedSignInShowsSwahiliAlertAndTheButtonsAgain()
         {
-            var device = Profile(App.Home());
-            // The login request is sent while the API URL points at port 9 on loopback, so it
-            // fails; the finally block restores the real server even if PickAccount throws.
-            Environment.SetEnvironmentVariable("NORDADOR_API_URL", "http://127.0.0.1:9");
-            try { device.PickAccount("juma@example.com", "Juma"); }
-            finally { Environment.SetEnvironmentVariable("NORDADOR_API_URL", App.Server.Url); }
+            var device = OpenProfile();
+            // The login request is sent while the API is unreachable, so it fails; the real
+            // server is restored even if PickAccount throws.
+            WithUnreachableApi(() => device.PickAccount("juma@example.com", "Juma"));
 
             Assert.Equal("Usajili haujafanikiwa", device.Dialog.Title);
-            // After the failure the login screen stays on top with its Google button shown again,
-            // and no token is stored.
-            Assert.IsType<LoginActivity>(device.Top);
+            // After the failure the login screen stays on top with no token stored, and its
+            // Google button is shown again.
+            AssertSignedOut(device);
             Assert.Equal("Sign in with Google", device.Text("btn_google"));
-            Assert.Null(SettingsHelper.GetToken(device.Context));
             device.NoCrash();
         }
 
         [Fact]
         public void CancelledSignInThenBackClosesProfile()
         {
-            var device = Profile(App.Home());
+            var device = OpenProfile();
             device.CancelSignIn();
-            Assert.IsType<LoginActivity>(device.Top);
+            // Cancelling leaves the login screen on top and stores no token.
+            AssertSignedOut(device);
 
             device.Back();
 
@@ -85,9 +120,7 @@
         [Fact]
         public void ProfileShowsSubscriptionOrNoneAndRenewOpensPlans()
         {
-            var device = App.Home();
-            App.SignIn(device, "neema@example.com");
-            Profile(device);
+            var device = OpenProfile("neema@example.com");
             // Signed in without a subscription, the profile card shows the account's name and
             // e-mail and the package value NO SUBSCRIPTION.
             Assert.Equal("Test Viewer", device.Text("profile_card_tv_name"));
